The strengthen master window treats missing equipment as if it were fully equipped. When a slot's list has no treasure entries, the treasure tabs are still offered, and a slot with an incomplete equip group then opens on an empty treasure page instead of showing the usual tip. When the list holds fewer than four entries, all filled, the equip tabs are offered and filling their rows fails. A group should count as usable only if its items are really there, and a row without a list entry should be hidden on every tab. Full slots must behave as they do today.

OpenMaster decides which halves of the window are usable. It sets canEquip and canTreasure to true, walks the uuid list, and clears one flag or the other when it meets an empty string, with position 4 as the dividing line. The flags therefore answer the question of whether an empty entry was seen. What the window needs to know is whether the items of the group are present. The two questions agree only when the list is long enough to contain every position.

The gap shows as soon as the list is short. A loop cannot clear a flag for a position it never visits, so an absent entry counts in favour of the group. If the list stops after four entries, no position of 4 or above is visited and canTreasure stays true with no treasure in the slot. If the list is empty, the loop body never runs and both flags stay true, so the refusal test that follows cannot fire.

The file itself expects lists of different lengths. The treasure branches in OnChange compare the index with equipList.Count and hide a row once the list runs out, and the comment there describes a list of six entries. So a treasure group smaller than four is a normal state, and I must not turn the fix into a demand for eight entries. The treasure group is complete when it has at least one entry and none of them is empty, whatever its size.

The equip group is different. The equip branches fill all four rows from entries 0 to 3 without asking how long the list is. Four is thus a fixed size there, and a list with fewer than four entries cannot be a complete equip group. Today such a list passes the check when its entries are filled, and the equip branch then reads past its end.

Take a list of four entries where the one at position 2 is empty. Under the present lines canEquip becomes false, canTreasure stays true, and the condition that leads to the tip is not met. The window goes on to the treasure side, where the index starts at 4, the count is 4, and every row takes the inactive path. The player gets a page with no items on it. With the new rule canEquip is false because of the empty entry, canTreasure is false because the range from 4 to 4 holds nothing, and the existing tip appears.

Now take three filled entries. At present neither flag is cleared, so the equip side is offered. Filling it sets rows 0, 1 and 2 and then asks for equipList[3], which throws ArgumentOutOfRangeException from the list indexer. Under the new rule the equip range ends at 4, which is more than the count of 3, so canEquip is false. The treasure range would start at 4 and end at 3, so canTreasure is false as well, and the player sees the tip.

I express the rule as one static check over a range of the list, taking a start and an exclusive end. It returns false when the range is empty or when the list does not reach the end, and otherwise it looks for an empty uuid. The equip call passes 0 and the group size, and the treasure call passes the group size and the list's count. One check covers both groups because the difference between a fixed size and an open size lies entirely in the end that is passed in.

A smaller alternative is to keep the loop and add two tests on the count after it. That would work for the flags, but the rule would then live in two places, half in clearing flags and half in correcting them afterwards. Starting from true and hunting for reasons to say no is what lets absence slip through, so I prefer to have each flag assigned from a direct answer. Both are still assigned on every call, which keeps the existing guarantee that a previously opened slot leaves nothing behind.

The flags alone are not quite enough, because OnChange is public and TreasureDetailManager calls it directly on the window it fetches. equipList is static and is replaced before the refusal test, so a refused slot still leaves its list behind. If a window instance from an earlier opening is probably still obtainable at that point, a direct refresh would run against the short list. The equip branches ought to survive that in the way the treasure branches already do.

So the four branches should share one way of filling rows, with the start position chosen by the equip or treasure mode and the same comparison against the count for all of them. The four loops differ only in that start, in the two mode arguments to SetData, and in whether the bound is checked, and that last difference is the defect. Merely copying the bound into the two equip loops would leave four copies that can drift apart again. The titles and total texts stay in their branches, since they really do differ per tab.

The number 4 is the dividing line in both OpenMaster and OnChange, and a comment in OpenMaster already has to warn that the two must agree. I give that number a name and use it for the completeness check and for the start of the treasure rows, so the agreement is held by the code. I leave the counts used when the row widgets are built alone, because those describe children of the window and not a division of the list.

For slots that are fully equipped nothing should move. With eight filled entries both ranges are complete, the equip tabs show entries 0 to 3 and the treasure tabs show entries 4 to 7. With six filled entries both flags are true, treasure rows 0 and 1 show entries 4 and 5, and the other two are hidden. With four filled equip entries and an empty one at position 5, canEquip is true and canTreasure is false, just as now. The visible change for a slot with exactly four filled entries is that the window still opens but the treasure side is no longer marked usable.

The row filling checks only that an entry exists, not that its uuid is filled. An empty string within the list is still handed to SetData if OnChange runs on an incomplete group, as happens today. I leave that alone on purpose: the flags are what keep such a group out of reach, and hiding gaps silently inside a group would be a different behaviour from the one wanted here. Two comments also need attention, the description at the top of the file and the one above the refusal test, since both speak only of empty entries or gaps.

A test should fix the flag results for lists of 0, 3, 4, 6 and 8 entries, with and without an empty string in each group, and should check that the tip is shown exactly when neither group is complete. The count of 4 deserves the closest look, because it is where the equip group becomes possible and the treasure group is still absent. For the rows, it is worth pinning that an equip refresh on a three-entry list leaves row 3 inactive without throwing, and that moving from a treasure tab with hidden rows back to a full equip tab makes all four rows active again.

@@ -1,8 +1,9 @@
 /*
  * Shows the master bonus of one equipment slot across its item list, split into an equip group
  * (list positions 0–3) and a treasure group (positions 4 and up). OpenMaster reads the slot's uuid
- * list into the static equipList and clears canEquip or canTreasure when a group has an empty
- * entry; it then shows a tip or toggles the window. OnShow reads those static flags to enable tabs
+ * list into the static equipList and sets canEquip and canTreasure, each true only when the group
+ * has its entries in the list and none of them is empty;
+ * it then shows a tip or toggles the window. OnShow reads those static flags to enable tabs
  * and pick the first one, and each tab change runs OnChange. OnChange fetches the current and next
  * master templates and fills the item rows and the five property rows. UIMasterItem rows refresh
  * themselves from enhance, refine and wash notifications, and a click on one opens that item's
@@ -74,31 +75,13 @@
         {
             CurentIndex = curIndex;
             equipList = PlayerModelLocator.Singleton.equips[curIndex].equipUuid;
-            var index = 0;
-            // Both flags are reset on every call so that the result of a previously opened slot
+            // Both flags are assigned on every call so that the result of a previously opened slot
             // does not carry over.
-            canEquip = true;
-            canTreasure = true;
-            foreach (var uuid in equipList)
-            {
-                if (String.IsNullOrEmpty(uuid))
-                {
-                    // Positions below 4 belong to the equip group and the rest to the treasure
-                    // group; OnChange uses the same split.
-                    if (index < 4)
-                    {
-                        canEquip = false;
-                    }
-                    else
-                    {
-                        canTreasure = false;
-                    }
-                }
-                index++;
-            }
-
-            // The window is refused only when both groups have a gap; one complete group is enough
-            // to open it.
+            canEquip = IsGroupComplete(0, EquipGroupSize);
+            canTreasure = IsGroupComplete(EquipGroupSize, equipList.Count);
+
+            // The window is refused only when neither group is complete; one complete group is
+            // enough to open it.
             if (!canEquip && !canTreasure)
             {
                 TipManager.Instance.Bubble(Lang.GetValue(MoudleName.strengthenMaster,"tip1"), null, CSS.Styles.STYLE_GREEN_TIP_Label,null);
@@ -194,6 +177,58 @@
         private static bool canEquip = true;
         private static bool canTreasure = true;
 
+        /// <summary>
+        /// Number of leading equipList entries that form the equip group; every entry after them
+        /// belongs to the treasure group, whose size can vary.
+        /// </summary>
+        private const int EquipGroupSize = 4;
+
+        /// <summary>
+        /// True when equipList has every position from start up to, but not including, end and each
+        /// of them holds a uuid. Example: a list of 4 filled entries has a complete equip group and
+        /// no complete treasure group.
+        /// </summary>
+        private static bool IsGroupComplete(int start, int end)
+        {
+            // A group without entries, or one the list is too short for, is missing items just like
+            // a group with an empty entry.
+            if (start >= end || end > equipList.Count)
+            {
+                return false;
+            }
+            for (var i = start; i < end; i++)
+            {
+                if (String.IsNullOrEmpty(equipList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the item rows from the equip or the treasure group and hides each row the list has
+        /// no entry for; with 6 entries, treasure rows 0 and 1 show entries 4 and 5 and rows 2 and
+        /// 3 are hidden.
+        /// </summary>
+        private void FillItemRows(bool isEquip, bool isLevel, int levelNeed)
+        {
+            var index = isEquip ? 0 : EquipGroupSize;
+            foreach (var item in itemList)
+            {
+                if (index < equipList.Count)
+                {
+                    item.IsActive = true;
+                    item.SetData(isEquip, isLevel, levelNeed, equipList[index]);
+                }
+                else
+                {
+                    item.IsActive = false;
+                }
+                index++;
+            }
+        }
+
         public void OnChange()
         {
             // masterType is 1 for equip level, 2 for equip refine, 3 for treasure level and 4 for
@@ -229,15 +264,8 @@
                     total1 = Lang.GetValue(MoudleName.strengthenMaster, "childTitle5");
                     total2 = Lang.GetValue(MoudleName.strengthenMaster, "childTitle9");
 
-                    // Row k shows equipList[k], and the first two bool arguments to SetData choose
-                    // equip or treasure and level or refine.
-                    var index = 0;
-                    foreach (var item in itemList)
-                    {
-                        item.IsActive = true;
-                        item.SetData(true, true, levelNeed, equipList[index]);
-                        index++;
-                    }
+                    // The two bool arguments choose equip or treasure and level or refine.
+                    FillItemRows(true, true, levelNeed);
 
                     break;
                 case 2:
@@ -246,13 +274,7 @@
                     total1 = Lang.GetValue(MoudleName.strengthenMaster, "childTitle6");
                     total2 = Lang.GetValue(MoudleName.strengthenMaster, "childTitle10");
 
-                    index = 0;
-                    foreach (var item in itemList)
-                    {
-                        item.IsActive = true;
-                        item.SetData(true, false, levelNeed, equipList[index]);
-                        index++;
-                    }
+                    FillItemRows(true, false, levelNeed);
                     break;
                 case 3:
                     title1 = Lang.GetValue(MoudleName.strengthenMaster,"levelTitle");
@@ -260,23 +282,7 @@
                     total1 = Lang.GetValue(MoudleName.strengthenMaster, "childTitle7");
                     total2 = Lang.GetValue(MoudleName.strengthenMaster, "childTitle11");
 
-                    // Treasure rows start at list position 4 and a row is hidden once the list
-                    // runs out; with 6 entries, rows 0 and 1 show entries 4 and 5 and rows 2 and 3
-                    // are hidden.
-                    index = 4;
-                    foreach (var item in itemList)
-                    {
-                        if (index < equipList.Count)
-                        {
-                            item.IsActive = true;
-                            item.SetData(false, true, levelNeed, equipList[index]);
-                        }
-                        else
-                        {
-                            item.IsActive = false;
-                        }
-                        index++;
-                    }
+                    FillItemRows(false, true, levelNeed);
 
                     break;
                 case 4:
@@ -285,20 +291,7 @@
                     total1 = Lang.GetValue(MoudleName.strengthenMaster, "childTitle8");
                     total2 = Lang.GetValue(MoudleName.strengthenMaster, "childTitle12");
 
-                    index = 4;
-                    foreach (var item in itemList)
-                    {
-                        if (index < equipList.Count)
-                        {
-                            item.IsActive = true;
-                            item.SetData(false, false, levelNeed, equipList[index]);
-                        }
-                        else
-                        {
-                            item.IsActive = false;
-                        }
-                        index++;
-                    }
+                    FillItemRows(false, false, levelNeed);
                     break;
             }
 
